The all-device control table always has a row for every device in the device list, including the ones that are offline and cannot be controlled. With many devices, the usable rows get lost among the dead ones. Let the table be limited to online devices on request, and have it show everything again when that is turned off. Full display stays the default. Hiding a row must not lose its state: the chosen function, MAC lookup and data requests still cover every device. Online state may be re-read whenever the option is set or the table is rebuilt.

UInfoDatas does two jobs today. It is the collection the page hands to dg_table as its ItemsSource, so it decides which rows the user sees. It is also the only store of rows: InitData clears it and adds one Universal_Info per Device_Info, setClassId walks it, getItemInfo searches it, and requestData loops over it. Nothing in that chain separates a device the table knows about from a device the table displays, so there is no way to leave a row out of view without forgetting it altogether.

The code already treats the two kinds of device differently. requestData tests info.dInfo.Online and continues past any device that is offline, so an offline row never gets its lists asked for. It still takes up a line in the table, between rows that do work. The flag I need is therefore already on each row, and the missing part is a way to apply it to the display.

The cheapest approach would be to skip offline devices inside InitData. I reject it because the skipped devices would have no row at all. getItemInfo would return null for them, and switching the option back would mean constructing new Universal_Info objects, which probably drops whatever values the old ones had collected. Swapping UInfoDatas for a filtered collection is no better, because the page binds to that instance and would keep displaying the old one.

So I split the two roles. A private list, allRows, holds every row in device order, and UInfoDatas remains the same collection object but contains only what is displayed. InitData fills allRows, applies the class id, then brings UInfoDatas into line. setClassId, getItemInfo and requestData move over to allRows. That matters for setClassId in particular: if it only touched displayed rows, a row hidden during a function change would come back showing the previous function.

The option itself is a setOnlineOnly method taking a bool, in the style of setClassId, and it starts as false. Take three devices A, B and C, with B offline. Today InitData gives UInfoDatas the rows A, B, C, and there is no call that changes that. Afterwards InitData still gives A, B, C by default. setOnlineOnly(true) leaves A, C, and setOnlineOnly(false) puts the same B object back between them. getItemInfo with B's MAC returns B's row in both states.

For updating the displayed rows I prefer adjusting in place over clearing and refilling. Clearing would make the grid drop every row, and probably the selection with it, just to hide one. The displayed rows are always a subsequence of allRows in the same order, so a single pass with an index is enough: insert a wanted row that is not at the index, remove an unwanted one that is, and advance only past wanted rows. InitData still clears UInfoDatas first, because after a rebuild none of the old rows belong to the new list.

Online can change after the filter has been applied. I do not try to follow that automatically, since I would have to check first whether Device_Info announces such changes. Instead setOnlineOnly runs the pass on every call, even when the value is the same, so calling it again picks up devices that have come or gone. In the meantime a device that comes online while hidden is still asked by requestData, since that loop reads allRows and checks Online itself, and its reply can still be matched to a row by MAC.

The existing callers need no change. The page keeps its ItemsSource, and InitData, setClassId, requestData and getItemInfo keep their signatures. With the option off, the rows, their order and the requests sent are the same as now. The page still needs a control that calls setOnlineOnly before a user can reach the option, and that call belongs on the UI thread because it modifies a bound collection.

A test should pin down that the default lists every device in order, that turning the option on leaves only online ones, and that turning it off restores the same row objects at their old positions. It should also change the class id while a row is hidden and check that its items carry the new id, look up a hidden device by MAC, and flip Online on one device before repeating setOnlineOnly(true). An empty device list and a list with every device offline should both give an empty table without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The all-device control table of UniversalControlPage: one row per device in the device
-    /// list, each showing the function chosen by setClassId.
+    /// list, each showing the function chosen by setClassId. setOnlineOnly can leave the rows
+    /// of offline devices out of the table.
     /// </summary>
     public class UniversalData
     {
@@ -16,22 +18,27 @@
         public const double MaxDelay = 100;
 
         public ObservableCollection<Universal_Info> UInfoDatas = new ObservableCollection<Universal_Info>();
+        // every row in device order; UInfoDatas holds the ones the table shows
+        private readonly List<Universal_Info> allRows = new List<Universal_Info>();
         private int classId;
+        private bool onlineOnly;
 
         public void InitData(ObservableCollection<Device_Info> devices)
         {
+            allRows.Clear();
             UInfoDatas.Clear();
             foreach (Device_Info di in devices)
             {
-                UInfoDatas.Add(new Universal_Info(di, MaxDelay));
+                allRows.Add(new Universal_Info(di, MaxDelay));
             }
             setClassId(classId);
+            showRows();
         }
 
         public void setClassId(int id)
         {
             classId = id;
-            foreach (Universal_Info info in UInfoDatas)
+            foreach (Universal_Info info in allRows)
             {
                 foreach (Universal_ItemInfo item in info.getItems())
                 {
@@ -44,11 +51,46 @@
         }
 
         /// <summary>
-        /// The row of the device with this MAC, or null.
+        /// The row of the device with this MAC, shown or not, or null.
         /// </summary>
         public Universal_Info getItemInfo(string mac)
         {
-            return UInfoDatas.FirstOrDefault(item => item.dInfo.MAC == mac);
+            return allRows.FirstOrDefault(item => item.dInfo.MAC == mac);
+        }
+
+        /// <summary>
+        /// Limits the table to online devices, or shows all of them again. Call it again with
+        /// the same value to take in devices that went online or offline since.
+        /// </summary>
+        public void setOnlineOnly(bool only)
+        {
+            onlineOnly = only;
+            showRows();
+        }
+
+        /// <summary>
+        /// Brings UInfoDatas in line with allRows and the filter, leaving rows that stay untouched.
+        /// </summary>
+        private void showRows()
+        {
+            int index = 0;
+            foreach (Universal_Info info in allRows)
+            {
+                bool wanted = !onlineOnly || info.dInfo.Online;
+                bool shown = index < UInfoDatas.Count && UInfoDatas[index] == info;
+                if (wanted && !shown)
+                {
+                    UInfoDatas.Insert(index, info);
+                }
+                else if (!wanted && shown)
+                {
+                    UInfoDatas.RemoveAt(index);
+                }
+                if (wanted)
+                {
+                    index++;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +99,7 @@
         /// </summary>
         public void requestData()
         {
-            foreach (Universal_Info info in UInfoDatas)
+            foreach (Universal_Info info in allRows)
             {
                 if (!info.dInfo.Online)
                 {
